A Tacx trainer that answers the feature flags read with an empty payload is rejected as sending invalid data. Yet the value type already has a notion of a device with no feature data, in which every capability is unsupported. An empty payload should give that same result, so that such a trainer is treated as lacking optional features. Missing or truncated payloads must still be refused as they are now.

TacxFeatureValue has two ways to express "this device has no feature data", and they disagree. The parameterless constructor hands an empty array to the base and sets TacxFeatureFlag.None, and its summary says this stands for a device with no feature data. The constructor that takes a byte array rejects anything shorter than two bytes, so the same empty array throws an ArgumentException there. The cause is the single check `data == null || data.Length < 2`, which puts three situations together: no array at all, an array with nothing in it, and an array cut off in the middle of the 16-bit value.

The training service builds this value straight from response.Data, so an empty answer takes the throwing path. The surrounding response check probably turns that into a failed read; what it does with the exception still has to be checked. Either way, the caller doesn't get the "nothing supported" value that the type defines for this case. I could have the service test for an empty response and pick the parameterless constructor itself, but then every place that decodes the characteristic would need to know the rule. It belongs where the bytes are interpreted.

So the decoding constructor recognises a non-null array of length zero first, sets None and returns. The parameterless constructor then delegates to it with an empty array, which leaves one definition of the empty case and no second copy that can drift. The base still receives the same characteristic and an empty array on that route, so nothing changes for code that uses the parameterless form. The alternative of dropping the length check and treating every short payload as None is tempting but wrong: one byte means half of the flags are missing, and reporting "unsupported" would hide a damaged answer.

With an empty array, the present check sees length 0, which is below 2, and throws. Under the new lines the flags become None and construction succeeds. With the single byte 0x05, length 1 fails the check before and after, with the same message and parameter name. Null skips the new branch because of its explicit null test and reaches the existing throw. Two zero bytes go through the 16-bit conversion in both versions, and a longer array is still read from offset 0 with the rest ignored.

One consequence I accept is that an empty answer can no longer be told apart from a device that supports nothing, but the type already equates the two. Tests should pin down that an empty array yields false for every capability, that the parameterless constructor matches it, that null and one byte still throw ArgumentException, and that two-byte and longer payloads decode as they do today. The header comment should also state the empty-payload rule, since it describes how this value is decoded.

@@ -1,7 +1,8 @@
 /*
  * Decodes the Tacx training feature flags characteristic into a 16-bit flag set and exposes one
  * boolean per capability, each true only when its bit is set. The parameterless constructor builds
- * a value with no flags, so every capability reads as unsupported.
+ * a value with no flags, so every capability reads as unsupported. An empty payload decodes to that
+ * same value, while a missing or truncated payload is rejected.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
@@ -15,22 +16,33 @@
     {
         private readonly TacxFeatureFlag featureFlags;
         
+        /// <summary>
+        /// Decodes the payload of the characteristic. An empty payload stands for a device with no
+        /// feature data and sets no flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload is null or holds only one byte.</exception>
         public TacxFeatureValue(byte[] data) : base(BleApi.Characteristics.TacxTrainingFeatureFlagsCharacteristic, data)
         {
-            // Two bytes are required because the flags are read as a 16-bit value from offset 0;
-            // any extra bytes are ignored.
+            // Nothing was sent, so there is nothing to decode and no capability to report.
+            if (data != null && data.Length == 0)
+            {
+                featureFlags = TacxFeatureFlag.None;
+                return;
+            }
+
+            // Otherwise two bytes are required because the flags are read as a 16-bit value from
+            // offset 0; a single byte is a truncated value. Any extra bytes are ignored.
             if (data == null || data.Length < 2)
                 throw new ArgumentException("Invalid data for " + Id.ToLogString() + " " + data?.ToHexString() + ".", nameof(data));
             featureFlags = (TacxFeatureFlag)BitConvertHelper.ToUInt16(data, 0);
         }
 
         /// <summary>
-        /// Stands for a device with no feature data: it passes an empty array to the base and sets
-        /// no flags.
+        /// Stands for a device with no feature data: it is the same value as the one decoded from an
+        /// empty payload.
         /// </summary>
-        public TacxFeatureValue() : base(BleApi.Characteristics.TacxTrainingFeatureFlagsCharacteristic, Array.Empty<byte>())
+        public TacxFeatureValue() : this(Array.Empty<byte>())
         {
-            featureFlags = TacxFeatureFlag.None;
         }
 
         public bool GeneralStatusSupport
